The layout of a stored plan area is spelled out separately when the schema is built, when an entity is filled and when one is read back, and these have drifted apart. The reader tests PlanAreaId twice and never tests PlanAreaName, so an entity without a usable name gets past a check meant to turn it away. All three should follow one definition. An entity missing any field, or holding it in another type, should read as null. Writing against a registered schema that does not match should fail with an InvalidOperationException naming the field. The stored format must not change.

The flat layout has three fields, and today I find it written out by hand in three separate places. CreateSchema adds PlanAreaId, PlanAreaName and VenueId with their types and documentation. AddPlanAreaDataToEntity fetches three Field objects and sets three values. GetPlanAreaDataFromEntity runs three recognition checks before it reads. Nothing ties these lists together, so each can be wrong without the others noticing.

The reader already shows the result. Its comment promises null before any value is read when a required field is not recognized. The first check tests _planAreaIdField, the second tests _planAreaIdField again, and the third tests _venueIdField. _planAreaNameField is never tested, yet Get<string> is called on it a few lines further down. The second check looks like a copy whose field name was never changed.

Take an entity that recognizes PlanAreaId and VenueId but not PlanAreaName. Under the present lines all three checks pass, the id is read, and then Get<string> is asked for PlanAreaName. That call probably throws in the Revit API, so the caller gets an exception where the comment promises null. With the layout followed entry by entry, the walk stops at PlanAreaName, the second entry, and the method returns null before reading anything.

The smallest repair is to correct the field name in the second check. It would close this gap, but it leaves three hand-kept lists and the same chance of a slip the next time the layout is touched. The duplicate went in easily because nothing in the code says which fields make up a plan area. I want that said once, with the builder, the writer and the reader all consuming it.

So I declare the layout as a static array, _fieldLayout, where each entry holds the name, the value type, the documentation text and the action that writes the value from a PlanArea. Including the write action matters: a field cannot be declared and then forgotten by the writer, because the declaration does not compile without it. Tuples are enough for this. A positional record would read a little better, but it needs runtime support that older target frameworks lack, and I have not checked which one this project targets.

The array reads _planAreaIdField, _planAreaNameField and _venueIdField while it is being initialized. C# runs static field initializers in textual order, so the array has to stand below those three. Placed above them it would capture null names without any compiler complaint. I put it directly after _venueIdField and leave a comment, since somebody tidying the region could otherwise move it.

The schema itself must come out identical, because saved documents rest on it under a fixed GUID. The loop calls AddSimpleField in the same order, PlanAreaId, PlanAreaName, VenueId, with int, string and int, and passes the same three documentation strings, including the full stop that only the first one has. I resist evening out that punctuation. The comment on the array also warns that changing an entry calls for a new _schemaGuid.

The other half of the problem is a registered schema that does not have the expected shape. The writer passes whatever schema.GetField returns straight to entity.Set. If a field is absent or of another type, the failure comes from inside the API and probably says little about which part of the layout is at fault. The reader likewise hands the result of GetField to RecognizedField without looking at it, so an absent field probably ends in an exception there rather than in null.

For that I add one lookup, FindField, which goes through schema.ListFields() and returns a field only when its name, its Simple container type and its value type all agree with the declaration. I prefer this to GetField because the name alone does not establish the type, and because I then do not depend on what GetField does for an unknown name. With three fields, a plain loop costs nothing worth discussing.

The reader and the writer treat a failed lookup differently, and that is deliberate. Reading already answers null for an entity it cannot use, so a missing or mistyped field joins that answer. Writing has no such answer: its return type is a non-null Entity, and handing back a half-filled one would store bad data. It therefore throws InvalidOperationException. I add this to the method's summary, since a caller can notice it.

As an example, suppose the registered schema holds VenueId as a string and the plan area's venue has id 3. Today entity.Set is called with an int against a string field, and the API probably rejects it in its own words. With the layout check the third entry finds no match, and the message reads "Schema PlanAreaData has no simple Int32 field named VenueId." The id and name have already been set on the entity by then, but it is a local object that is never returned, so nothing escapes.

The ordinary case must not move. A PlanArea with id 7, description "Stalls" and a venue with id 3 gives an entity holding PlanAreaId 7, PlanAreaName "Stalls" and VenueId 3 under the present lines, and the same under the loop. Description still goes under the name field, so I carry that comment over to the entry concerned. A null Venue still fails when its Id is read, after id and name are set, which is what the summary already warns about.

PlanAreaDictionarySchema and RowReferenceSchema both call AddPlanAreaDataToEntity, and RowReferenceSchema returns the result of GetPlanAreaDataFromEntity directly. The signatures they use do not change, and with a matching schema they receive what they receive today. Whether RowReferenceSchema's own callers cope with null still has to be checked, but the reader can already answer null when PlanAreaId or VenueId is not recognized, so this adds no new kind of answer.

Tests need a running Revit session, since Schema and Entity come from its API. They should pin down that the built schema lists exactly the three fields with their present types and documentation, and that the example above survives a write and a read, given a venue that resolves. An entity of an unrelated schema should read as null. The mismatch case needs a schema registered under the same GUID with VenueId as a string before this class creates its own, probably in a separate session; there the writer should throw with VenueId in the message and the reader should return null.

@@ -25,6 +25,26 @@
     private static string _planAreaIdField = "PlanAreaId";
     private static string _planAreaNameField = "PlanAreaName";
     private static string _venueIdField = "VenueId";
+
+    // The one declaration of what a stored plan area consists of; building the schema, writing and
+    // reading all follow it. Saved documents rest on these entries, so changing one calls for a
+    // new _schemaGuid. Keep this below the field names, since static fields initialize in file
+    // order.
+    private static readonly (
+        string Name,
+        Type ValueType,
+        string Documentation,
+        Action<Autodesk.Revit.DB.ExtensibleStorage.Entity, Autodesk.Revit.DB.ExtensibleStorage.Field, PlanArea> Write)[] _fieldLayout =
+    {
+        (_planAreaIdField, typeof(int), "The PlanArea id.",
+            (entity, field, planArea) => entity.Set(field, planArea.Id)),
+        // Description is saved under the PlanAreaName field and comes back as the name in
+        // GetPlanAreaDataFromEntity.
+        (_planAreaNameField, typeof(string), "The PlanArea Name",
+            (entity, field, planArea) => entity.Set(field, planArea.Description)),
+        (_venueIdField, typeof(int), "The Venue Id",
+            (entity, field, planArea) => entity.Set(field, planArea.Venue.Id)),
+    };
     #endregion Fields
 
     #region Methods
@@ -44,11 +64,10 @@
             schemaBuilder.SetVendorId(_vendorId);
             schemaBuilder.SetSchemaName(_schemaName);
 
-            var planAreaIdField = schemaBuilder.AddSimpleField(_planAreaIdField, typeof(int));
-            planAreaIdField.SetDocumentation("The PlanArea id.");
-
-            schemaBuilder.AddSimpleField(_planAreaNameField, typeof(string)).SetDocumentation("The PlanArea Name");
-            schemaBuilder.AddSimpleField(_venueIdField, typeof(int)).SetDocumentation("The Venue Id");
+            foreach (var definition in _fieldLayout)
+            {
+                schemaBuilder.AddSimpleField(definition.Name, definition.ValueType).SetDocumentation(definition.Documentation);
+            }
 
             Autodesk.Revit.DB.ExtensibleStorage.Schema schema = schemaBuilder.Finish();
 
@@ -116,7 +135,8 @@
     /// <summary>
     /// The returned entity is not stored on any element; the caller must place it, as
     /// PlanAreaDictionarySchema does inside its map. planArea.Venue must not be null, since its Id
-    /// is read.
+    /// is read. Throws InvalidOperationException when the registered schema does not hold a field
+    /// of the layout under its name and type.
     /// </summary>
     public static Autodesk.Revit.DB.ExtensibleStorage.Entity AddPlanAreaDataToEntity(PlanArea planArea)
     {
@@ -131,15 +151,16 @@
 
             Autodesk.Revit.DB.ExtensibleStorage.Entity entity = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
 
-            Autodesk.Revit.DB.ExtensibleStorage.Field planAreaIdField = schema.GetField(_planAreaIdField);
-            Autodesk.Revit.DB.ExtensibleStorage.Field planAreaNameField = schema.GetField(_planAreaNameField);
-            Autodesk.Revit.DB.ExtensibleStorage.Field venueIdField = schema.GetField(_venueIdField);
-
-            entity.Set(planAreaIdField, planArea.Id);
-            // Description is saved under the PlanAreaName field and comes back as the name in
-            // GetPlanAreaDataFromEntity.
-            entity.Set(planAreaNameField, planArea.Description);
-            entity.Set(venueIdField, planArea.Venue.Id);
+            foreach (var definition in _fieldLayout)
+            {
+                Autodesk.Revit.DB.ExtensibleStorage.Field? field = FindField(schema, definition.Name, definition.ValueType);
+                if (field is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Schema {_schemaName} has no simple {definition.ValueType.Name} field named {definition.Name}.");
+                }
+                definition.Write(entity, field, planArea);
+            }
 
 
             return entity;
@@ -165,17 +186,9 @@
                 return null;
             }
 
-            // Returns null before reading any value when a required field is not recognized, so an
-            // incomplete entity never becomes a PlanArea.
-            if (!retrievedEntity.RecognizedField(schema.GetField(_planAreaIdField)))
-            {
-                return null;
-            }
-            if (!retrievedEntity.RecognizedField(schema.GetField(_planAreaIdField)))
-            {
-                return null;
-            }
-            if (!retrievedEntity.RecognizedField(schema.GetField(_venueIdField)))
+            // Returns null before reading any value when a field of the layout is missing or not
+            // recognized, so an incomplete entity never becomes a PlanArea.
+            if (!HasCompleteLayout(schema, retrievedEntity))
             {
                 return null;
             }
@@ -195,5 +208,36 @@
             throw;
         }
     }
+    /// <summary>
+    /// True when the schema holds every field of the layout and the entity recognizes each one.
+    /// </summary>
+    private static bool HasCompleteLayout(Autodesk.Revit.DB.ExtensibleStorage.Schema schema, Autodesk.Revit.DB.ExtensibleStorage.Entity entity)
+    {
+        foreach (var definition in _fieldLayout)
+        {
+            Autodesk.Revit.DB.ExtensibleStorage.Field? field = FindField(schema, definition.Name, definition.ValueType);
+            if (field is null || !entity.RecognizedField(field))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the simple field with this name and value type, or null when the schema has none.
+    /// </summary>
+    private static Autodesk.Revit.DB.ExtensibleStorage.Field? FindField(Autodesk.Revit.DB.ExtensibleStorage.Schema schema, string name, Type valueType)
+    {
+        foreach (Autodesk.Revit.DB.ExtensibleStorage.Field field in schema.ListFields())
+        {
+            if (field.FieldName == name
+                && field.ContainerType == Autodesk.Revit.DB.ExtensibleStorage.ContainerType.Simple
+                && field.ValueType == valueType)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
     #endregion Methods
 }
